The settings row with a leading icon always sets aside a fixed 24-unit column plus spacing for that icon, even when no icon is given, so the title starts after an empty gap and long text loses width. A row without an icon should start its text at the left edge by default, including when the icon is cleared later. Pages that mix both sorts of row need a way to keep the space so titles line up. The icon's size should also be adjustable per row, staying 24 by default, with unusable sizes refused. Rows with an icon must look as they do now.

The leading part of this row is fixed at construction. The first column is created with a width of 24, the image is sized to 24 as well, and the grid puts a spacing of 12 between columns. Nothing afterwards looks at whether there is an icon. The Icon case in OnPropertyChanged hands the source to _imgPrimary and stops there.

The consequence is easy to work out. Icon defaults to null, so a row that only sets Text, or Text and Detail, has an image with no source in a column that is still 24 wide. The label therefore begins 36 units into the grid, and those 36 units are lost to the text too, which matters most for a long title or detail.

With an assumed grid width of 320, the present layout gives the label 320 minus 24, 12, 12 and the 18 of the arrow, which is 254. If the label may use the leading column when it is empty, it begins at 0 and gets 290. With an icon present it must still begin at 36 and get 254, because those rows are not the problem.

My first thought is to set the leading column's width to zero when Icon is null. That is not enough: ColumnSpacing applies between all three columns, so an empty 12-unit gap would remain in front of the label. Dropping ColumnSpacing and replacing it with margins on the label would work, but it would move the 12 units in front of the arrow into a second place and touch the layout of rows that are fine today.

Letting the label span the columns is neater. When there is no icon, the label goes to column 0 with a span of 2, so it covers the leading column, the spacing after it and the star column. The spacing before the arrow and the arrow's own column are not involved. When there is an icon, the label sits in column 1 with a span of 1, which is exactly where the constructor puts it now.

Hiding the image in the empty case looks natural, but I decide against it. The image asks for 24 units of height today even without a source, so it helps set the minimum height of the row. Hiding it could make a short, title-only row slightly lower than its neighbours. An image without a source draws nothing, so it can stay under the label and go on holding the height. Only the horizontal start of the text changes.

Collapsing by default does have one drawback. On a page where some rows have icons and others do not, the titles would no longer share a left edge. That alignment can be deliberate, so there has to be a way to ask for it. A boolean bindable property, ReserveIconSpace, does this: when it is true the label stays in column 1 whatever Icon is. It defaults to false because a row with no icon and no stated wish should not show an unexplained gap. Existing rows without an icon will therefore shift left, which is the point of the change; whether any page relies on the gap still has to be checked.

The size belongs to the same piece of work. The number 24 appears twice, once for the column and once for the image, and the two have to agree or the icon is clipped or floats in its column. Once one method arranges the leading space, it can take both values from a single IconSize property with a default of 24. For IconSize 32 and an icon, the column and the image both become 32 and the label starts at 44, where the present code offers no way to get there at all.

A size brings bad input with it. GridLength throws for a negative or NaN value, and an infinite or zero icon is meaningless. I prefer to refuse these when the property is assigned, through the validation delegate that BindableProperty.Create accepts, so that the mistake surfaces under the property's own name and not inside the layout method. Comparing with greater than zero already excludes NaN, so only infinity needs a separate check.

All of this goes in one private method, ArrangeLeadingSlot, which reads the current Icon, IconSize and ReserveIconSpace and sets the whole arrangement from them. It keeps no memory of the previous state, so the order in which a page assigns the three properties does not matter. This follows how Text and Detail are handled in the same class, where either one rebuilds the result from both current values. The leading ColumnDefinition has to become a field, since its width is now written after construction.

The method must also run once at the end of the constructor. Icon is already null at that point, and assigning null to it later raises no change, so without that call a row that never gets an icon would keep the label in column 1, and the column and image would have no size from IconSize. It has to come after _imgPrimary and _lbl exist, which the end of the constructor guarantees.

Clearing an icon at run time works through the same path. Setting Icon from a source to null runs the Icon case, which passes the null to the image and then rearranges, so the label moves from 36 to 0. Setting it back restores column 1. Replacing one icon with another rewrites the same width, requests and label position, so the layout comes out identical. TintColor is stored on the image independently, so a tint assigned while there is no icon is still there when one arrives.

Two comments would become false and need rewording. The header says that Icon goes straight to the leading image, while it now also decides how the leading column is used. The constructor comment speaks of a 24-unit first column, which is only the default once the width comes from IconSize. The remark about the source going only to the leading image stays true, because the arrow still never receives it.

Tests should pin the label's column and span in four states: new with nothing set, with an icon, with the icon cleared again, and with no icon but ReserveIconSpace on. The expected pairs are 0 and 2, 1 and 1, 0 and 2, 1 and 1. Further checks should confirm that the default size gives a 24-unit column and image, that 32 reaches both, that the order of assigning Icon and ReserveIconSpace makes no difference, and that zero, a negative number, NaN and infinity never reach the layout. On a device I would look at a title-only row beside one with an icon to confirm that their heights still agree.

@@ -1,8 +1,10 @@
 /*
  * Settings row that combines a leading tinted icon with a title and optional detail in one label,
  * followed by a disclosure arrow in a three-column grid. Text and Detail together rebuild the
- * label's formatted text and adjust the padding, while Icon and TintColor each go straight to the
- * leading image. Every child is vertically centered, so a two-part label keeps the icon and arrow
+ * label's formatted text and adjust the padding, while TintColor goes straight to the leading
+ * image. Icon, IconSize and ReserveIconSpace together decide how the leading column is used: the
+ * label starts after it when there is an icon or the space is reserved, and runs across it
+ * otherwise. Every child is vertically centered, so a two-part label keeps the icon and arrow
  * aligned to its middle.
  */
 using BabySleepTracker.Infrastructure.Controls.Layouts;
@@ -26,7 +28,19 @@
         public static readonly BindableProperty TintColorProperty = BindableProperty.Create
             (nameof(TintColor), typeof(Color), typeof(SettingButtonWithVerticalDetailAndIcon), null, BindingMode.TwoWay);
 
+        // Side length of the square leading icon, which is also the width of its column. Zero,
+        // negative, NaN and infinite sizes are refused, because the layout cannot use them.
+        public static readonly BindableProperty IconSizeProperty = BindableProperty.Create
+            (nameof(IconSize), typeof(double), typeof(SettingButtonWithVerticalDetailAndIcon), 24d, BindingMode.TwoWay,
+                (_, value) => (double)value > 0d && !double.IsInfinity((double)value));
+
+        // Keeps the leading column free when there is no icon, so that the title lines up with
+        // the titles of neighbouring rows that have one.
+        public static readonly BindableProperty ReserveIconSpaceProperty = BindableProperty.Create
+            (nameof(ReserveIconSpace), typeof(bool), typeof(SettingButtonWithVerticalDetailAndIcon), false, BindingMode.TwoWay);
+
         // fields
+        private readonly ColumnDefinition _colIcon;
         private readonly TintedImage _imgPrimary;
         private readonly Label _lbl;
 
@@ -35,9 +49,10 @@
         {
             CornerRadius = Dimensions.ContentFrameCorners;
             this.SetAppThemeColor(BorderWithTap.NormalColorProperty, Colors.InputLight, Colors.InputDark);
-            // The 24-unit first column fits the icon's size, the star column holds the label, and
-            // the auto column sizes to the 18-unit arrow.
-            Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+            // The first column gets its width from IconSize in ArrangeLeadingSlot, the star column
+            // holds the label, and the auto column sizes to the 18-unit arrow.
+            _colIcon = new ColumnDefinition();
+            Grd.ColumnDefinitions.Add(_colIcon);
             Grd.ColumnDefinitions.Add(new ColumnDefinition());
             Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grd.ColumnSpacing = 12;
@@ -46,7 +61,6 @@
             Padding = new Thickness(12);
 
             _imgPrimary = new TintedImage()
-                .Size(24)
                 .CenterVertical()
                 .Column(0);
             Grd.Children.Add(_imgPrimary);
@@ -64,6 +78,10 @@
                 .Column(2);
             img.SetAppThemeColor(TintedImage.TintColorProperty, Colors.SecondaryTextLight, Colors.SecondaryTextDark);
             Grd.Children.Add(img);
+
+            // Icon starts as null and raises no change until it is set, so the arrangement for a
+            // row without an icon has to be made here.
+            ArrangeLeadingSlot();
         }
 
         // #### Methods
@@ -83,6 +101,42 @@
         {
             get => (Color)GetValue(TintColorProperty);
             set => SetValue(TintColorProperty, value);
+        }
+
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+
+        public bool ReserveIconSpace
+        {
+            get => (bool)GetValue(ReserveIconSpaceProperty);
+            set => SetValue(ReserveIconSpaceProperty, value);
+        }
+
+        // Sizes the leading column and image, and places the label beside or across that column.
+        // Everything is derived from the current values, so the order of assignment is irrelevant.
+        private void ArrangeLeadingSlot()
+        {
+            // An image without a source draws nothing, but it keeps its size so that the row stays
+            // as tall as one with an icon.
+            _colIcon.Width = new GridLength(IconSize);
+            _imgPrimary.WidthRequest = IconSize;
+            _imgPrimary.HeightRequest = IconSize;
+
+            if (Icon != null || ReserveIconSpace)
+            {
+                Grid.SetColumn(_lbl, 1);
+                Grid.SetColumnSpan(_lbl, 1);
+            }
+            else
+            {
+                // Spanning also covers the column spacing, which a zero-width column would leave
+                // behind as a gap.
+                Grid.SetColumn(_lbl, 0);
+                Grid.SetColumnSpan(_lbl, 2);
+            }
         }
 
         protected override void OnPropertyChanged(string? propertyName = null)
@@ -120,6 +174,14 @@
                     // The source goes only to the leading image; the arrow keeps the disclosure
                     // icon it was given in the constructor.
                     _imgPrimary.Source = Icon;
+                    // Gaining or losing the icon moves the start of the label.
+                    ArrangeLeadingSlot();
+                    break;
+                }
+                case nameof(IconSize):
+                case nameof(ReserveIconSpace):
+                {
+                    ArrangeLeadingSlot();
                     break;
                 }
                 case nameof(TintColor):
